In a multi draw, the only way to reach the result list is to go through every drawn item one by one. An upward swipe only does the same as a tap, and a downward swipe on the reveal does nothing at all. A player who has seen enough after the second of ten items has no way out.

A clear downward swipe while an item is on show, with more still to come, should go straight to the result list. Taps, upward swipes, single draws and the last item of a draw should behave as they do now.

The reveal walks through the drawn items on tap, as the header comment says, and OnDrag offers only a shortcut to that same tap. It compares delta.y / Screen.height with 0.05f and calls OnClick when the value is at least that large. A downward movement gives a negative ratio, so it fails the test and falls out of the method. The result list is opened from one place only, an inner else inside the tap handling, next to the case where cnt_break is 1 and the session closes directly. A player in the middle of a long draw has to go on tapping.

Nothing about the draw itself requires this. The lottery method fills list_guid and array_item_grade before GachaProduct loads the prefab, so the outcome is settled before the first item appears. Leaving early therefore costs the player only the animation. I expect the list's slots to be filled at that stage too, which is worth confirming by checking that the list shows every item after an early exit.

The downward swipe is the natural gesture, because OnDrag already receives it and does nothing with it. A button would need a new object in the scene and a reference wired to it, which the script cannot supply alone. I mirror the existing threshold, so a downward swipe has to be as decisive as an upward one. With a screen height of 1000, a delta.y of 60 gives 0.06 and still calls OnClick. A delta.y of -60 gives -0.06, which does nothing today and now qualifies for the jump. A delta.y of -30 gives -0.03 and is still ignored.

The direction alone is not enough, so the new branch also requires state to be WAIT_TAP and cnt_break to be below cnt_lottery. During WAIT_BREAK the coroutine, the fade and the tweens are probably still running, and jumping out there would mean stopping them all first. In WAIT_TAP the item is settled. SphereBreakAnim should already have counted the displayed item by then, so with cnt_lottery at 10 and the second item on show, cnt_break is 2 and the swipe jumps. On the tenth item it is 10 and the swipe does nothing, as today. A single draw gives 1 against 1, so it never enters the list this way.

Opening the list takes the same steps whichever way the player arrives: show root_menu, switch to Root.ITEM_LIST, turn off the item sprites and labels, clear is_orb_throw and unload unused assets. I move those steps into ShowItemList and call it from the tap handling as well, in the same order, so the two routes cannot drift apart.

The early exit must not call gacha_manager.itemTap, since that probably tells the prefab to carry on with the next item behind the list. SkipToItemList stops and hides SphereBreakEffect itself, puts state back to NONE and then shows the list. I still have to check that the prefab really waits for itemTap and does not move on by itself. GachaManager can set GachaState to WAIT_SPHERE, so an unexpected advance would make the reveal react to taps again.

One drag can deliver several movement events, followed by the release. The first qualifying one sets state to NONE, so later downward events in the same drag fail the condition. The release is less obvious: while is_gacha_start is on, lifting the finger probably sets is_orb_throw again, and a click in NONE would then ask the prefab to skip. Clearing is_gacha_start on the early exit closes that off. I leave it out of ShowItemList so that the ordinary route keeps its present behaviour.

A test should run a multi draw, swipe down on the first settled item and assert that the ITEM_LIST root is active and GachaState is NONE. It should then close the list and start another draw. Further cases should cover a short downward movement, a downward swipe on a single draw and one on the last item, none of which may change anything. The existing tests that tap through a multi draw to the list already cover the shared steps. The header comment names what moves the state machine, so OnDrag belongs there now.

@@ -3,8 +3,8 @@
  * and then plays the 3D reveal prefab and walks through each drawn item on tap. A button handler
  * checks item slots and balance and asks for confirmation. Orb draws first wait for the server to
  * accept the new balance. Then a lottery method fills list_guid and array_item_grade, and
- * GachaProduct loads the prefab and hands it the grades. From there OnClick, SphereBreakAnim and
- * the public GachaState setter move the state machine until OnClickItemListClose destroys the
+ * GachaProduct loads the prefab and hands it the grades. From there OnClick, OnDrag, SphereBreakAnim
+ * and the public GachaState setter move the state machine until OnClickItemListClose destroys the
  * prefab and calls Open again to reset the menu.
  */
 using UnityEngine;
@@ -743,6 +743,11 @@
 		{
 			OnClick();
 		}
+		else if (delta.y / Screen.height <= -0.05f && state == State.WAIT_TAP && cnt_break < cnt_lottery)
+		{
+			//下スワイプで残りの演出を飛ばす
+			SkipToItemList();
+		}
 	}
 
 	//OnPressのコールバックメソッド
@@ -754,6 +759,36 @@
 				is_orb_throw = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the reveal of a multi draw at the item on show and opens the result list. itemTap is
+	/// left out on purpose, so the prefab is not told to go on to the next item.
+	/// </summary>
+	private void SkipToItemList()
+	{
+		gacha_manager.SphereBreakEffect.Stop();
+		gacha_manager.SphereBreakEffect.gameObject.SetActive(false);
+
+		//指を離した時にSkipが呼ばれないようにする
+		is_gacha_start = false;
+		state = State.NONE;
+		ShowItemList();
+	}
+
+	//アイテム一覧を表示
+	private void ShowItemList()
+	{
+		root_menu.SetActive(true);
+		SetCurrentRoot(Root.ITEM_LIST);
+		tex_equip.enabled = false;
+		tex_equip.mainTexture = null;
+		label_equip.enabled = false;
+		sp_rarity.enabled = false;
+		sp_equip_back.enabled = false;
+		sp_rarity_back.enabled = false;
+		is_orb_throw = false;
+		Resources.UnloadUnusedAssets();
 	}
 
 	//ガチャ球の処理
@@ -891,16 +926,7 @@
 				if (cnt_break == 1) {
 					OnClickItemListClose();
 				} else {
-					root_menu.SetActive(true);
-					SetCurrentRoot(Root.ITEM_LIST);
-					tex_equip.enabled = false;
-					tex_equip.mainTexture = null;
-					label_equip.enabled = false;
-					sp_rarity.enabled = false;
-					sp_equip_back.enabled = false;
-					sp_rarity_back.enabled = false;
-					is_orb_throw = false;
-					Resources.UnloadUnusedAssets();
+					ShowItemList();
 				}
 			} 
 			//連続ガチャ演出
